Attribution events are lost whenever a send fails. The install and first-login markers are written before the send, so if that one request throws, for example because the network is down, the event is never tried again. The daily open time is stored before its send too, so a failed open is skipped for the rest of that day. A payment whose send throws is simply dropped. I want failed sends to be retried on a later run instead of being written off. Callers must see no difference, and the values already kept in local settings must keep their meaning.

Every Track method except TrackPayEvent follows the same order of work. It checks a marker in ApplicationData.Current.LocalSettings, writes the marker, and then awaits the sender. TrackInstallEvent adds "KochavaInitedCounter" = "1" before it calls TrackInstallEventAsync. TrackLoginEvent adds "KochavaLoggedinCounter" before TrackLoginEventAsync. TrackOpenEvent overwrites or adds "KochavaOpenTime" before TrackOpenEventAsync. The comments say this plainly: a send that fails is not tried again. Because each method swallows every exception, a failure leaves no trace except a marker claiming the work is done. TrackPayEvent has no marker at all, so a payment whose send throws is gone for good. For attribution, install and payment are the events that matter most, so this is a real gap.

The direct fix for the three marker-based events is to reverse that order. The marker is written only after the awaited send completes without throwing. If the send throws, the catch still swallows the exception, the marker stays unwritten, and the next run tries again. The key names and stored values stay the same: "1" as a string for install and login, and curTime.ToUnixTimeSeconds() (a long) for the open time. Existing installs that already carry these markers therefore behave exactly as before. I also switch from Values.Add to the indexer. Once the write comes after an await, a second caller could have written the key in the meantime, and Add would then throw.

The method still discards ReturnValue, and I keep it that way. The type of that result comes from the sender, which lives elsewhere, and nothing in this class tells me what a failure value looks like. So "success" here means only that the await did not throw. A sender that reports failure through its return value instead of an exception still counts as sent. The sender most likely throws on network errors, so the common case of being offline is covered. The caveat is worth stating plainly, and I will not guess at the result's shape.

Moving the write after the await opens a window that did not exist before. Two calls to TrackInstallEvent could both pass the ContainsKey check before either writes the marker, and both would send. The known call path runs TrackInstallEvent and TrackOpenEvent once each from the app manager. Still, these are public async void methods, and nothing stops a second call. I add one private int flag per event and take it with Interlocked.CompareExchange before the try. A call that finds the flag set returns at once. A finally block releases the flag. The guard sits after the IsKochavaEnable check and outside the try, so a rejected call never runs the finally and never clears a flag it does not own. The continuations run after ConfigureAwait(false), so they may land on a pool thread. Interlocked works regardless of thread, and LocalSettings access is probably safe from any thread, which the present code already relies on.

For the open event, the date logic stays as it is. The method still compares curTime.Date with the stored lastOpenTime.Date. It still sends only when Days is greater than zero or when no time is stored yet. It still ignores a stored value that is neither int nor long. The only difference is that the branches now just set doOpenEvent, and the write of curTime.ToUnixTimeSeconds() moves to after the send. The comment about same-day and earlier dates keeping the stored time remains true. Take an example where the stored time is yesterday and today's send throws. Today the new time is already stored, so the event is lost until tomorrow. With the new order, the stored time stays at yesterday, so the next start on the same day again sees Days of 1 and sends.

For install the example is simpler. On a first launch with no network, the present code stores "1" and then the send throws. Every later launch returns at the ContainsKey check, and the install is never reported. With the new order, the first launch stores nothing, and the second launch with a network sends the event and then stores "1".

Payments need more than a reordered marker, because each call is a distinct event with its own arguments. One option is to retry in a loop inside TrackPayEvent. That would only help with momentary errors and would not survive the app closing. Instead, when the send throws, the catch saves the five arguments into a dedicated container under LocalSettings. Each payment goes in as its own ApplicationDataCompositeValue keyed by a fresh Guid. I do not key on transactionId or orderKey, because either may be null or empty. A separate container keeps these entries apart from the existing flat keys, so nothing already stored changes meaning.

Null arguments need care. Rather than relying on how a composite value treats a null entry, I leave a field out when its argument is null and read a missing field back as null. A replayed payment then reaches TrackPayEventAsync with exactly the strings the original call had. The save path has its own try/catch, so a storage failure inside the outer catch cannot escape from an async void method and crash the app.

To keep a long offline stretch from filling local settings, the save path refuses new entries once the container holds a fixed maximum. Losing payments beyond that point is no worse than today's behaviour, where every failed payment is lost.

The replay happens in Init, right after SetupInfo, through a private async void method. Init is where the sender first exists. The app manager already calls Init before the install and open events, so pending payments go out early in each run. The replay also takes its own Interlocked flag. It copies the keys into a List before iterating, because it removes entries as they succeed. An entry that is not a composite value is removed, since it cannot be replayed. On the first send that throws, the replay stops. The network is probably still down, and there is no point in hammering it with the rest. The remaining entries wait for the next Init.

A payment that fails during a session is not replayed until the next launch. I accept that, because it keeps the retry point in one predictable place. As an example, TrackPayEvent("42", "9.99", "USD", "k1", "t1") while offline today sends nothing and keeps nothing. With the change, one entry holding those five strings is stored, and it is sent and removed on the next start.

Callers see nothing new. Every public method keeps its signature. They are still async void, still return at once when IsKochavaEnable is false, and still swallow every exception. The payment call from the payment manager compiles and behaves the same when the send succeeds. The class header comment needs rewording, because it says the markers survive restarts but is silent about when they are written. It should now say they are written after a send that does not throw, and that payments whose send throws are kept and sent again by Init. The inline comments on the install and login markers, on the payment call, and on the open send also change to match.

The new code needs System.Threading for Interlocked and System.Collections.Generic for the key list. The container and composite types come from Windows.Storage, which is already imported.

A test should pin down several things. With a sender that throws on install, "KochavaInitedCounter" must stay absent. With a sender that succeeds, it must be set to "1". With a throwing open send and a stored time from the day before, the stored time must stay unchanged. A throwing pay send must leave exactly one entry whose fields match the arguments, with null arguments coming back as null. A later Init with a working sender must send that entry and empty the container. Finally, two overlapping install calls must produce one send.

@@ -3,14 +3,18 @@
  * shared sender. Init must run first: it checks that app setup succeeded and that the config
  * switches tracking on, then builds the common tracking info and the sender and sets the enable
  * flag; until then every Track method returns at once. Install and login markers, and the last
- * open time, are kept in the app's local settings so these events survive restarts. Each Track
- * method is async void, swallows any exception and discards the send result, so callers never see
- * failures.
+ * open time, are kept in the app's local settings so these events survive restarts; each is
+ * written only after its send returns without an exception, so a failed send is tried again on a
+ * later call. Payments whose send throws are kept in local settings and sent again when Init next
+ * runs. Each Track method is async void, swallows any exception and discards the send result, so
+ * callers never see failures.
  */
 using SeldaLor.Models;
 using SeldaLor.Services.Apis;
 using SeldaLor.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 
@@ -24,6 +28,18 @@
 
         public static TrackingInfo CommonInfo { get; set; }
 
+        private const string PendingPayContainerName = "KochavaPendingPays";
+
+        private const int MaxPendingPayEvents = 100;
+
+        private static int installSending;
+
+        private static int openSending;
+
+        private static int loginSending;
+
+        private static int pendingPaySending;
+
         /// <summary>
         /// Init
         /// </summary>
@@ -36,6 +52,7 @@
             if (ApplicationManager2.AppInfo.Config?.KochavaConfig == null || !ApplicationManager2.AppInfo.Config.KochavaConfig.Open)
                 return;
             SetupInfo();
+            RetryPendingPayEvents();
         }
 
 
@@ -46,18 +63,24 @@
         {
             if (!IsKochavaEnable)
                 return;
-            try
-            {
-                var localSettings = ApplicationData.Current.LocalSettings;
-                // The marker is written before the send, so a send that fails is not tried again
-                // on a later run.
+            if (Interlocked.CompareExchange(ref installSending, 1, 0) != 0)
+                return;
+            try
+            {
+                var localSettings = ApplicationData.Current.LocalSettings;
+                // The marker is written only after the send returns without an exception, so a
+                // send that fails is tried again on a later run.
                 if (localSettings.Values.ContainsKey("KochavaInitedCounter")) return;
-                localSettings.Values.Add("KochavaInitedCounter", "1");
 
                 _ = (await Sender.TrackInstallEventAsync().ConfigureAwait(false)).ReturnValue;
-            }
-            catch
-            {
+                localSettings.Values["KochavaInitedCounter"] = "1";
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Interlocked.Exchange(ref installSending, 0);
             }
         }
 
@@ -67,6 +90,8 @@
         public async static void TrackOpenEvent()
         {
             if (!IsKochavaEnable)
+                return;
+            if (Interlocked.CompareExchange(ref openSending, 1, 0) != 0)
                 return;
             try
             {
@@ -93,24 +118,29 @@
                         var dayGap = curTime.Date - lastOpenTime.Date;
                         if (dayGap.Days > 0)
                         {
-                            localSettings.Values["KochavaOpenTime"] = curTime.ToUnixTimeSeconds();
                             doOpenEvent = true;
                         }
                     }
                 }
                 else
                 {
-                    localSettings.Values.Add("KochavaOpenTime", curTime.ToUnixTimeSeconds());
                     doOpenEvent = true;
                 }
                 if (doOpenEvent)
                 {
-                    // The raw client time string is sent, not the parsed value.
+                    // The raw client time string is sent, not the parsed value. The open time is
+                    // stored only once the send returns without an exception, so a failed send is
+                    // tried again on the next start.
                     _ = (await Sender.TrackOpenEventAsync(openTimeStr).ConfigureAwait(false)).ReturnValue;
-                }
-            }
-            catch
-            {
+                    localSettings.Values["KochavaOpenTime"] = curTime.ToUnixTimeSeconds();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Interlocked.Exchange(ref openSending, 0);
             }
         }
 
@@ -124,18 +154,24 @@
         {
             if (!IsKochavaEnable)
                 return;
+            if (Interlocked.CompareExchange(ref loginSending, 1, 0) != 0)
+                return;
             try
             {
                 var localSettings = ApplicationData.Current.LocalSettings;
                 if (localSettings.Values.ContainsKey("KochavaLoggedinCounter")) return;
-                // Like the install marker, this is set before the send, so only the first login
-                // per local settings is ever attempted.
-                localSettings.Values.Add("KochavaLoggedinCounter", "1");
-
+
+                // Like the install marker, this is set only after the send returns without an
+                // exception, so a failed first-login send is tried again on the next login.
                 _ = (await Sender.TrackLoginEventAsync(userId, username).ConfigureAwait(false)).ReturnValue;
-            }
-            catch
-            {
+                localSettings.Values["KochavaLoggedinCounter"] = "1";
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Interlocked.Exchange(ref loginSending, 0);
             }
         }
 
@@ -153,14 +189,79 @@
                 return;
             try
             {
-                // Payments have no stored marker, so each call sends one event.
+                // Payments have no sent marker, so each call sends one event. A send that throws
+                // is kept in local settings and sent again the next time Init runs.
                 _ = (await Sender.TrackPayEventAsync(userId, price, currency, orderKey, transactionId).ConfigureAwait(false)).ReturnValue;
             }
             catch
             {
-            }
-        }
-
+                SavePendingPayEvent(userId, price, currency, orderKey, transactionId);
+            }
+        }
+
+
+        private static void SavePendingPayEvent(string userId, string price, string currency, string orderKey, string transactionId)
+        {
+            try
+            {
+                var container = ApplicationData.Current.LocalSettings.CreateContainer(PendingPayContainerName, ApplicationDataCreateDisposition.Always);
+                if (container.Values.Count >= MaxPendingPayEvents) return;
+                var entry = new ApplicationDataCompositeValue();
+                SetIfPresent(entry, "UserId", userId);
+                SetIfPresent(entry, "Price", price);
+                SetIfPresent(entry, "Currency", currency);
+                SetIfPresent(entry, "OrderKey", orderKey);
+                SetIfPresent(entry, "TransactionId", transactionId);
+                container.Values[Guid.NewGuid().ToString("N")] = entry;
+            }
+            catch
+            {
+            }
+        }
+
+        private async static void RetryPendingPayEvents()
+        {
+            if (!IsKochavaEnable)
+                return;
+            if (Interlocked.CompareExchange(ref pendingPaySending, 1, 0) != 0)
+                return;
+            try
+            {
+                var localSettings = ApplicationData.Current.LocalSettings;
+                if (!localSettings.Containers.ContainsKey(PendingPayContainerName)) return;
+                var container = localSettings.Containers[PendingPayContainerName];
+                var keys = new List<string>(container.Values.Keys);
+                foreach (var key in keys)
+                {
+                    if (!(container.Values[key] is ApplicationDataCompositeValue entry))
+                    {
+                        container.Values.Remove(key);
+                        continue;
+                    }
+                    // The first send that throws stops the retry; the rest wait for the next Init.
+                    _ = (await Sender.TrackPayEventAsync(GetOrNull(entry, "UserId"), GetOrNull(entry, "Price"), GetOrNull(entry, "Currency"), GetOrNull(entry, "OrderKey"), GetOrNull(entry, "TransactionId")).ConfigureAwait(false)).ReturnValue;
+                    container.Values.Remove(key);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Interlocked.Exchange(ref pendingPaySending, 0);
+            }
+        }
+
+        private static void SetIfPresent(ApplicationDataCompositeValue entry, string key, string value)
+        {
+            if (value != null)
+                entry[key] = value;
+        }
+
+        private static string GetOrNull(ApplicationDataCompositeValue entry, string key)
+        {
+            return entry.TryGetValue(key, out var value) ? value as string : null;
+        }
 
         private static void SetupInfo()
         {
